The four-switch parallel check never confirms that the lamp goes dark again once the switches are opened. Clids[3] is never clicked back, and the run ends with all four switches closed. After the all-closed check, it should also require the lamp to be dark with every switch open, and leave the board as it started.

After the starting dark check, the coroutine clicks each of the first three switches on and back off, checking the lamp in between. It then closes Clids[3] and checks that the lamp is lit. Finally it clicks Clids[0], Clids[1] and Clids[2] once more in the same frame and checks the lamp with all four closed. That is the last step before win or loose is set. So Clids[0] and Clids[3] are the switches whose opening is never tested, and the switches are left closed once the check is over.

The gap fits the parallel idea of this level. The lamp must be lit while any switch is closed and dark when none is. Today the second half of that is checked only at the start and after Clids[1] and Clids[2] are clicked back. I considered adding a separate click-back step for Clids[3] alone. Opening all four together is better: it tests the "none closed" case directly after the "all closed" case, and a single click on every switch returns them all to the open state the check began from. So the new step is one click per switch over Clids, a 1.5f wait like the other steps, and a requirement that lamp1.lampOn is false.

Take a board where the lamp still glows after all four switches are opened, such as one with a path that Clids[3] does not really break. Under the present lines it passes every step while lit and sets GameManeger.win. Under the new lines the final check sees lampOn true and sets GameManeger.loose instead. For a correct parallel board the lamp is dark with all four open, so the result stays win. The test driving a parallel layout for level 15 should therefore still pass. The run becomes 1.5 seconds longer, and the harness probably waits for win or loose rather than a fixed time; that still has to be checked.

The loop runs over Clids.Length, which is already known to be 4 inside the count guard, so no indexing risk arises. Two comments change with the step. The inline comment calls the all-closed check the final one, and the header comment lists the required lamp states, so both need the new dark-with-all-open requirement. A test should pin down that a board still lit with all switches open now loses.

@@ -3,7 +3,8 @@
  * lamp. Update clicks any switch whose klidOnOrOff is true when GameManeger.half is raised, and
  * starts ienum when canChekLevel is raised, clearing each flag. ienum requires the lamp to be off
  * at first and lit after each of Clids[0], Clids[1] and Clids[2] is clicked once. It must be dark
- * after Clids[1] and Clids[2] are clicked back, and lit for Clids[3].
+ * after Clids[1] and Clids[2] are clicked back, lit for Clids[3] and with all four switches on, and
+ * dark again once all four are clicked back together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,13 +83,22 @@
             condition = condition && lamp1.lampOn;
 
             // Clids[3] stays in its clicked state while the first three switches get one more
-            // click each in the same frame. The final check therefore covers all four switches at
+            // click each in the same frame. This check therefore covers all four switches on at
             // once.
             Clids[0].GetComponentInChildren<Switch1>().click();
             Clids[1].GetComponentInChildren<Switch1>().click();
             Clids[2].GetComponentInChildren<Switch1>().click();
             yield return new WaitForSeconds(1.5f);
             condition = condition && lamp1.lampOn;
+
+            // All four switches are then clicked back in the same frame. With every switch off the
+            // lamp must be dark, and the switches end in the state the check started from.
+            for (int i = 0; i < Clids.Length; i++)
+            {
+                Clids[i].GetComponentInChildren<Switch1>().click();
+            }
+            yield return new WaitForSeconds(1.5f);
+            condition = condition && !lamp1.lampOn;
 
         }
         else
